Blessing stores: let strong winds grant extra blessings

A winds roll that reaches a blessing store's threshold makes its blessings strong, but the unit still gets exactly as many as on a weak roll. Designers cannot describe a unit whose good roll yields more blessings as well as better ones.

Add an optional per-talent setting in the editor for how many additional blessings a strong roll gives. It must use a parameter column this talent does not already read. Weak rolls and the count before the first roll stay as they are. Talents without a value behave as today, and a negative value counts as none.

The store keeps two results of a winds roll: how many blessings are left, and whether they are weak or strong. In setWindPowerRoll the count is refilled from getMaxPower() before the roll is compared with m_strongRollRequired, and the comparison then sets only m_blessingStrength. So the size of the pool never depends on how good the roll is, and there is no setting through which a designer can ask for that.

Take a talent whose max power is 4 and whose threshold is 4. A roll of 5 leaves m_blessingsRemaining at 4 with strong blessings, and a roll of 3 leaves it at 4 with weak ones. With a bonus of 2 configured, the roll of 5 should leave 6 strong blessings, while the roll of 3 should still leave 4 weak ones. With no bonus configured, both rolls should give 4, exactly as they do now.

The smallest place for the rule is the branch that already decides the roll is strong. By that point the refill has run, so adding m_strongBonus there gives max power plus the bonus, and the weak branch needs no change. Because the refill is an assignment and not an addition, a second strong roll starts again from max power. Bonuses therefore cannot pile up from turn to turn, even if the player leaves some blessings unused.

I consider raising max power itself on a strong roll, since the class already pushes the blessings count into it. That is the wrong lever. Max power is inherited state, the next refill reads it, and I would have to lower it again before a weak roll. Other code probably reads it as a fixed property of the store too. Keeping the bonus as a separate number applied only to the remaining count avoids all of that.

Callers work with the remaining count directly. The blessing code takes one off through setBlessingsRemaining and checks for exactly zero, and the selected-unit overlay prints the value of getBlessingsRemaining. Both handle 6 as well as they handle 4, so the extra blessings become usable and visible without those callers changing. The signatures they use stay as they are.

That check for exactly zero is also why a negative bonus deserves care. A bonus of -5 on a max power of 4 would start the pool at -1, and counting down from there never meets zero. Even a mild negative would mean that strong winds give fewer blessings than weak ones, which contradicts the point of the setting. I clamp it to zero with Math.Max when the constructor reads it, so the roll code can add it without a further test. System is already imported.

The constructor also has to accept a dictionary that lacks the new key. The converter will always write it, but a game dictionary produced earlier and kept somewhere would not contain it, and calling intValue on a missing entry is asking for trouble. The strong threshold beside it is read unconditionally, and the converter already writes that key for every row. For the new key I check for null first and leave the bonus at 0. That makes it truly optional at the point of use and not merely in the editor.

Choosing the column needs attention. The editor describes pindex 0 and 1, so the next free index there looks like 2, but that would land on p3, and the converter already consumes columns through p9, where the ward save id sits. Reusing one of those would give an existing value a second meaning. I therefore take p10, which means pindex 9, and append its conversion after wardsaveid. No existing column moves and no existing key changes its source.

In the converter I follow the pattern used for the neighbouring parameters: a missing column or an empty string becomes a numeric default, here 0. Rows that never had a value thus convert to a bonus of zero. Two things still have to be checked outside this class: that the talent table really carries a p10 column for this row type, and that no existing blessing_store row holds a leftover value there. If the column is absent, the result is simply no bonus.

The descriptor belongs in the optional dictionary, which is empty today, because a talent is complete without it. I give it the same fields as the required descriptors and key it by its own index, so it is addressed the way the others are. Setting baseIndex to 9 explicitly, with a comment giving the reason, is better than counting on from the required ones, since the jump is deliberate. The editor probably treats optional entries in the same shape as required ones, and opening the talent there is worth doing once.

Before any roll the store reports strong, because the constructor starts m_blessingStrength that way. I do not grant the bonus at that stage: no winds have been rolled, and the starting count is documented as coming from max power. Several comments stop being accurate once strength affects the pool. The file header, the summary on m_blessingsRemaining, the one on setBlessingsRemaining and the remark in getDisplayName that only the name depends on strength all need new wording. The returned names themselves do not change.

A test should build a store with max power 4, threshold 4 and bonus 2, then check 4 remaining before any roll, 6 after a roll of 5, and 4 after a roll of 3. A roll of exactly 4 belongs in there too, since the comparison is strictly less than and so 4 counts as strong. Two strong rolls in a row must both give 6. A dictionary without the key and one with a negative bonus should both give 4 on a strong roll, and the converter should yield 0 for a missing or empty p10 and pass a filled one through.

@@ -1,11 +1,12 @@
 /*
  * Holds a unit's pool of blessings and decides from each winds roll whether the blessings are weak
  * or strong. The constructor reads the "strongroll" threshold and the "blessings" count from the
- * game dictionary, raising the inherited max power to that count. setWindPowerRoll then refills
- * m_blessingsRemaining to max power and sets the strength on every roll.
- * convertSQLDictionaryToGameDictionary fills those keys from columns p1 onward, substituting
- * defaults for missing or empty values, while the editor export lists only the first two
- * parameters.
+ * game dictionary, raising the inherited max power to that count. It also reads the optional
+ * "strongbonus", the number of extra blessings a strong roll gives. setWindPowerRoll then refills
+ * m_blessingsRemaining to max power, sets the strength on every roll and adds the bonus when the
+ * roll is strong. convertSQLDictionaryToGameDictionary fills those keys from columns p1 onward,
+ * substituting defaults for missing or empty values, while the editor export lists only the first
+ * two parameters as required and the strong bonus (p10) as optional.
  */
 using System;
 using ExtensionMethods;
@@ -15,8 +16,14 @@
 	// Instance
 	private int m_strongRollRequired;
 	/// <summary>
+	/// Extra blessings given on top of max power when a winds roll is strong. Never negative, and
+	/// 0 when the talent does not set it.
+	/// </summary>
+	private int m_strongBonus;
+	/// <summary>
 	/// Count left for the current roll. It is set from max power in the constructor and on every
-	/// setWindPowerRoll, and callers change it through setBlessingsRemaining.
+	/// setWindPowerRoll, where a strong roll also adds m_strongBonus. Callers change it through
+	/// setBlessingsRemaining.
 	/// </summary>
 	private int m_blessingsRemaining;
 	private eBlessingStrength m_blessingStrength;
@@ -25,6 +32,15 @@
 	{
 		//Setup my specifics
 		m_strongRollRequired = dictionary.objectForKey("strongroll").intValue();
+
+		// Optional: a dictionary without the key gives no bonus. A negative value counts as 0, so a
+		// strong roll never gives fewer blessings than a weak one.
+		m_strongBonus = 0;
+		if(dictionary.objectForKey("strongbonus") != null)
+		{
+			m_strongBonus = Math.Max(0, dictionary.objectForKey("strongbonus").intValue());
+		}
+
 		// Strength stays Strong until the first winds roll sets it.
 		m_blessingStrength = eBlessingStrength.eBlessingStrong;
 		setMagicType(WQMagicType.eWQMagicTypeBlessed);
@@ -90,6 +106,20 @@
 		
 		// optional
 		NSMutableDictionary optionalDict = new NSMutableDictionary();
+
+		// param 9
+		// Read back from column p10 as "strongbonus". The index skips ahead because the converter
+		// already reads p3 to p9 for other keys.
+		baseIndex = 9;
+		NSMutableDictionary param10 = new NSMutableDictionary();
+		param10.setObjectforKey("Strong bonus blessings", "name");
+		param10.setObjectforKey("Extra blessings for the turn when the winds roll is strong", "tooltip");
+		param10.setObjectforKey(NSNumber.numberWithInt(0), "type");
+		param10.setObjectforKey(NSNumber.numberWithInt(baseIndex), "pindex");
+		param10.setObjectforKey("", "sql");
+		optionalDict.setObjectforKey(param10, NSNumber.numberWithInt(baseIndex).stringValue());
+		++baseIndex;
+
 		dict.setObjectforKey(optionalDict, "optional");
 		
 		return dict;
@@ -194,6 +224,15 @@
 		dict.setObjectforKey(objWardSaveId, "wardsaveid");
 		++index;
 		
+		// OPTIONAL
+		NSObject objStrongBonus = sql.objectForKey(NSString.stringWithFormat("p%i", index)) as NSObject;
+		if(objStrongBonus == null || (objStrongBonus.GetObject() is string && objStrongBonus.GetObject().Equals(string.Empty)))
+		{
+			objStrongBonus = NSNumber.numberWithFloat(0.0f);
+		}
+		dict.setObjectforKey(objStrongBonus, "strongbonus");
+		++index;
+		
 		
 		// return
 		return dict;
@@ -235,7 +274,7 @@
 
 	public override string getDisplayName()
 	{
-		// Only the display name depends on strength. It is WEAK_MAGIC when the last roll was below
+		// The display name follows the strength. It is WEAK_MAGIC when the last roll was below
 		// the threshold, and STRONG_MAGIC otherwise, including before any roll.
 		if(m_blessingStrength == eBlessingStrength.eBlessingWeak)
 		{
@@ -250,7 +289,8 @@
 	}
 
 	/// <summary>
-	/// Stores any value as given; the next setWindPowerRoll overwrites it with max power.
+	/// Stores any value as given; the next setWindPowerRoll overwrites it with max power, plus the
+	/// strong bonus when that roll is strong.
 	/// </summary>
 	public void setBlessingsRemaining(int blessings)
 	{
@@ -274,7 +314,7 @@
 		this.setWindPower(power);
 
 		// Each roll refills the blessings to max power, discarding whatever was left from the
-		// previous roll.
+		// previous roll. A strong roll adds its bonus below, once the strength is known.
 		m_blessingsRemaining = getMaxPower();
 
 		// Compares the stored wind power, not the raw argument, with the threshold. With
@@ -287,6 +327,10 @@
 		else
 		{
 			m_blessingStrength = eBlessingStrength.eBlessingStrong;
+
+			// Added to the fresh refill above, so bonuses do not build up over several rolls. E.g.
+			// max power 4 with a bonus of 2 gives 6 on every strong roll.
+			m_blessingsRemaining += m_strongBonus;
 		}
 	}
 }
